When a series with byte X and sbyte Y values is reduced in Max, Min or Mid mode, the points left over after the last full bucket never reach the output. If the range does not divide evenly, the reduced series stops short of its right-hand end, and a peak or dip among those last points disappears without trace. All three modes should represent every point of the requested range, so a remainder yields one additional final point, positioned like the others. Ranges that divide evenly must give exactly the same output as today.

The three single-value passes for byte X and sbyte Y, ResampleMax, ResampleMin and ResampleMid, share one shape. They derive skipFactor from the range size and twice the viewport width, count points with indexStep, and append one point each time indexStep reaches skipFactor. Nothing else in the loop body appends, so a bucket that never fills never produces a point.

The cause is the pair of integer divisions. skipFactor is rangeSize / doubleViewportWidth rounded down, and resxWidth is rangeSize / skipFactor rounded down again. Whenever skipFactor does not divide rangeSize, up to skipFactor - 1 points at the end of the range are read into the trackers and then dropped. The comment in ResampleMax even states this as the rule, with 10003 points and a skipFactor of 5 leaving the final 3 out.

That is a small share of the range, less than one bucket, but it is an awkward share to lose. In a series that grows over time the newest values sit there. A peak in those points is missing from a Max result altogether, which is the one thing a Max pass is supposed to keep, and the last X that is emitted belongs to an earlier point than the end of the range.

Take a small range to see it: indices 0 to 6 with viewportWidth 1 and Y values -10, 4, 20, 3, -7, 1, 100. rangeSize is 7, doubleViewportWidth is 2, skipFactor is 3 and resxWidth is 2. Today Max emits 20 with index 2 at the X of index 2, then 3 with index 3 at the X of index 5. The 100 at index 6 is seen and thrown away. Min gives -10 and -7, and Mid gives 5 and -2, again with no sign of index 6.

With the new rule the same range has three buckets, the last holding one point. Max gains a third point with Y 100, index 6 and the X of index 6. Min and Mid gain a third point with Y 100 too, since the lowest, the highest and the midpoint of a single value are all that value. The first two points of each pass are what they are now.

The change in the loops is to close a bucket either when it holds skipFactor points or when index equals maxIndex. The increment of indexStep stays on the left of the condition, so it still happens for every point. When the range divides evenly, both halves become true on the same final index and the body still runs once, so no duplicate point appears.

I consider flushing after the loop instead. That needs a second copy of the append in each pass, plus a test that indexStep is not zero, and for Mid a second copy of the midpoint calculation. Extending the condition keeps one append per pass. It costs one integer comparison for each point that does not fill a bucket, which I accept.

Another option is to round skipFactor up, or to stretch the last full bucket over the remainder. Rounding up changes the bucket boundaries and so moves nearly every emitted point. Stretching leaves the count alone but alters the last point of the existing output and needs look-ahead in the loop. Adding one short bucket leaves every point that is emitted today untouched, which is the most predictable outcome for anything drawing the result.

Capacity has to follow. All three passes set it to resxWidth, and that number is one too small once a remainder gets its own point. Rather than write the corrected arithmetic three times, I put the sizing in a single helper, GetBucketLayout, which returns skipFactor and a bucketCount that includes the short bucket. For 10000 points at width 1000 it gives 5 and 2000, as now; for 10003 points it gives 5 and 2001.

The append gets a shared helper as well, AddBucketPoint. Each pass currently repeats the choice between the index and the byte X of the bucket's last point. The short bucket must follow the same placement rule, and keeping that rule in one place makes it hard for the three modes to drift apart on it. For category data the extra point's X is maxIndex itself; otherwise it is the X value stored at maxIndex. The index passed along stays that of the maximum or minimum, while Mid keeps passing the bucket's last index.

The trackers need no new handling. They are reset straight after each append, so when the short bucket begins they are fresh, and its first value replaces the starting extreme just as in any other bucket. The final reset after the last point does no harm. The division by skipFactor keeps its existing precondition that skipFactor is at least 1; I carry the comment saying so into the helper and do not alter how a request gets there.

The visible effect for a consumer is a series that can be one point longer in these three modes. Code that assumes exactly rangeSize / skipFactor points would notice, though a consumer probably reads the count from the series itself. The signatures of the three methods stay as they are, so the calls to them need no attention. Other type pairs have their own passes with the same names, and whether they drop a remainder too still has to be checked; I keep this to the byte and sbyte pair.

Some comments become false and have to move with the code. The summary of ResampleMax speaks of each full bucket, ResampleMid says one point per full bucket, and the note inside the Max loop describes the omission as intended. The general description at the top also says that one point is emitted per full bucket, so it needs to say that ByteSByteResampler goes further, without claiming the same for the other passes.

A test should pin the remainder first: a range whose size is not a multiple of skipFactor, with the only extreme among its last points, checked in all three modes for count, Y, index and X. The range should be large enough that resampling actually takes place, for example 10003 points at width 1000, where 2001 points are expected. A second test should take 10000 points and expect 2000, guarding against a doubled last point. The remainder case is worth repeating with category data, where the final X must equal the last index, and with a range that does not start at zero.

@@ -5,8 +5,10 @@
  * ShouldResample says no. Otherwise it turns Auto into a concrete mode from the category, sorted
  * and evenly-spaced flags, then dispatches on the mode. The Max, Min and Mid passes split the
  * point range into buckets of rangeSize / (2 * viewportWidth) points and emit one point per full
- * bucket. The extreme-finding helpers scan raw pointers forward while X stays within a bound,
- * reporting the lowest and highest Y, their indices and how many points they consumed.
+ * bucket; in ByteSByteResampler they also emit one for the shorter bucket that a remainder leaves
+ * at the end of the range. The extreme-finding helpers scan raw pointers forward while X stays
+ * within a bound, reporting the lowest and highest Y, their indices and how many points they
+ * consumed.
  */
 using System.Collections.Generic;
 using SciChart.Core.Extensions;
@@ -190,8 +192,48 @@
             }
 
             /// <summary>
-            /// Emits, for each full bucket of skipFactor points, the largest Y together with that
-            /// Y's index and the X of the bucket's last point.
+            /// Works out how the Max, Min and Mid passes split the point range: skipFactor is the
+            /// number of points in a full bucket and bucketCount the number of buckets, counting
+            /// the shorter last one when the range does not divide evenly.
+            /// </summary>
+            private static void GetBucketLayout(IndexRange pointRange, int viewportWidth, out int skipFactor, out int bucketCount)
+            {
+                // Worked example: Min 0 and Max 9999 give rangeSize 10000; with viewportWidth
+                // 1000, skipFactor is 10000 / 2000 = 5 and bucketCount is 10000 / 5 = 2000. With
+                // Max 10002 skipFactor is still 5, and the 3 points left over make it 2001.
+                var rangeSize = pointRange.Max - pointRange.Min + 1;
+                int doubleViewportWidth = 2 * viewportWidth;
+
+                // Integer division: skipFactor must come out at least 1, since it divides
+                // rangeSize on the next line and sets the bucket length.
+                skipFactor = rangeSize / doubleViewportWidth;
+                bucketCount = rangeSize / skipFactor;
+
+                if (rangeSize % skipFactor != 0)
+                {
+                    ++bucketCount;
+                }
+            }
+
+            /// <summary>
+            /// Appends the single point that stands for a bucket. yIndex is the index reported for
+            /// the Y value, while the X always comes from the bucket's last point.
+            /// </summary>
+            private static void AddBucketPoint(
+                IList<byte> xValues, int bucketEnd, int yIndex, double yValue,
+                bool isCategoryData, IPointSeries pointSeries)
+            {
+                // For category data the X is the index itself; otherwise it is the byte X of the
+                // bucket's last point, not of the point holding the extreme.
+                var xForPoint = isCategoryData ? bucketEnd : ToDoubleFromByte(xValues[bucketEnd]);
+
+                PointSeriesExtensions.AddPoint(pointSeries, yIndex, xForPoint, yValue);
+            }
+
+            /// <summary>
+            /// Emits, for each bucket of skipFactor points and for a shorter last bucket if there
+            /// is one, the largest Y together with that Y's index and the X of the bucket's last
+            /// point.
             /// </summary>
             private void ResampleMax(
                 IList<byte> xValues, IList<sbyte> yValues,
@@ -203,18 +245,12 @@
                 var minIndex = pointRange.Min;
                 var maxIndex = pointRange.Max;
 
-                // Worked example: Min 0 and Max 9999 give rangeSize 10000; with viewportWidth
-                // 1000, skipFactor is 10000 / 2000 = 5 and resxWidth is 10000 / 5 = 2000 buckets.
-                var rangeSize = maxIndex - minIndex + 1;
-                int doubleViewportWidth = 2 * viewportWidth;
-                // Integer division: skipFactor must come out at least 1, since it divides
-                // rangeSize on the next line and sets the bucket length.
-                var skipFactor = rangeSize / doubleViewportWidth;
-                var resxWidth = rangeSize / skipFactor;
-
-                // Capacity equals the number of full buckets, which is exactly how many points the
-                // loop adds.
-                pointSeries.Capacity = resxWidth;
+                int skipFactor, bucketCount;
+                GetBucketLayout(pointRange, viewportWidth, out skipFactor, out bucketCount);
+
+                // Capacity equals the number of buckets, the shorter last one included, which is
+                // exactly how many points the loop adds.
+                pointSeries.Capacity = bucketCount;
 
                 // Starting at double.MinValue lets the first sbyte of each bucket replace it, so
                 // indexOfMax always names a point of the current bucket when a point is emitted.
@@ -234,16 +270,11 @@
                         indexOfMax = index;
                     }
 
-                    // A full bucket emits one point and resets the trackers; points after the last
-                    // full bucket are not emitted, e.g. rangeSize 10003 with skipFactor 5 leaves
-                    // the final 3 points out.
-                    if (++indexStep >= skipFactor)
-                    {
-                        // For category data the X is the index itself; otherwise it is the byte X
-                        // of the bucket's last point, not of the point holding the max.
-                        var xForPoint = isCategoryData ? index : ToDoubleFromByte(xValues[index]);
-
-                        PointSeriesExtensions.AddPoint(pointSeries, indexOfMax, xForPoint, yMaxSoFar);
+                    // A bucket emits one point and resets the trackers once it is full or the range
+                    // ends, e.g. rangeSize 10003 with skipFactor 5 closes with a bucket of 3 points.
+                    if (++indexStep >= skipFactor || index == maxIndex)
+                    {
+                        AddBucketPoint(xValues, index, indexOfMax, yMaxSoFar, isCategoryData, pointSeries);
 
                         yMaxSoFar = double.MinValue;
                         indexStep = 0;
@@ -265,12 +296,10 @@
                 var minIndex = pointRange.Min;
                 var maxIndex = pointRange.Max;
 
-                var rangeSize = maxIndex - minIndex + 1;
-                int doubleViewportWidth = 2 * viewportWidth;
-                var skipFactor = rangeSize / doubleViewportWidth;
-                var resxWidth = rangeSize / skipFactor;
-
-                pointSeries.Capacity = resxWidth;
+                int skipFactor, bucketCount;
+                GetBucketLayout(pointRange, viewportWidth, out skipFactor, out bucketCount);
+
+                pointSeries.Capacity = bucketCount;
 
                 var yMinSoFar = double.MaxValue;
                 var indexOfMin = -1;
@@ -286,13 +315,11 @@
                         indexOfMin = index;
                     }
 
-                    if (++indexStep >= skipFactor)
+                    if (++indexStep >= skipFactor || index == maxIndex)
                     {
                         // The emitted X again comes from the bucket's last point, while the index
                         // passed is that of the minimum.
-                        var xForPoint = isCategoryData ? index : ToDoubleFromByte(xValues[index]);
-
-                        PointSeriesExtensions.AddPoint(pointSeries, indexOfMin, xForPoint, yMinSoFar);
+                        AddBucketPoint(xValues, index, indexOfMin, yMinSoFar, isCategoryData, pointSeries);
 
                         yMinSoFar = double.MaxValue;
                         indexStep = 0;
@@ -301,8 +328,9 @@
             }
 
             /// <summary>
-            /// Emits one point per full bucket whose Y is halfway between the bucket's lowest and
-            /// highest Y, using the bucket's last index for both the index and the X.
+            /// Emits one point per bucket, a shorter last bucket included, whose Y is halfway
+            /// between the bucket's lowest and highest Y, using the bucket's last index for both
+            /// the index and the X.
             /// </summary>
             private void ResampleMid(
                 IList<byte> xValues, IList<sbyte> yValues,
@@ -314,12 +342,10 @@
                 var minIndex = pointRange.Min;
                 var maxIndex = pointRange.Max;
 
-                var rangeSize = maxIndex - minIndex + 1;
-                int doubleViewportWidth = 2 * viewportWidth;
-                var skipFactor = rangeSize / doubleViewportWidth;
-                var resxWidth = rangeSize / skipFactor;
-
-                pointSeries.Capacity = resxWidth;
+                int skipFactor, bucketCount;
+                GetBucketLayout(pointRange, viewportWidth, out skipFactor, out bucketCount);
+
+                pointSeries.Capacity = bucketCount;
 
                 var yMinSoFar = double.MaxValue;
                 var yMaxSoFar = double.MinValue;
@@ -335,15 +361,13 @@
 
                     yMaxSoFar = yMaxSoFar > dataValue ? yMaxSoFar : dataValue;
 
-                    if (++indexStep >= skipFactor)
+                    if (++indexStep >= skipFactor || index == maxIndex)
                     {
                         // Example: a bucket holding -10, 4 and 20 has min -10 and max 20, so the
                         // emitted Y is (20 + -10) * 0.5 = 5.
                         var middle = (yMaxSoFar + yMinSoFar) * 0.5;
 
-                        var xForPoint = isCategoryData ? index : ToDoubleFromByte(xValues[index]);
-
-                        PointSeriesExtensions.AddPoint(pointSeries, index, xForPoint, middle);
+                        AddBucketPoint(xValues, index, index, middle, isCategoryData, pointSeries);
 
                         yMinSoFar = double.MaxValue;
                         yMaxSoFar = double.MinValue;
